Exception telemetry records only the outermost exception's type. Failures that surface from tasks or from reflection calls therefore all show up as AggregateException or TargetInvocationException, and the type that actually failed is lost. Exception events should report the underlying exception type when a wrapper holds exactly one cause. Wrappers around several exceptions should still be reported as they are, and plain exceptions should not change.

RecordExceptionEvent takes the exception and uses `e.GetType().ToString()` as the event action, with the label "handled" and a value of 1 or 0. That works for an exception thrown directly. Much of the failure traffic in an application like this probably comes through awaited tasks, `Task.Wait`, `Task.Result`, or delegates invoked by reflection. Apart from awaited tasks, which rethrow the inner exception itself, those paths hand over an AggregateException or a TargetInvocationException. In those cases every event carries the same wrapper type as its action, and the exception breakdown says very little about what went wrong.

I want to resolve the exception to report before building the action string, using a small private static helper at the end of the class. The helper walks the wrapper chain. An AggregateException is first flattened, so nested aggregates collapse into one list. If exactly one inner exception remains, the helper continues with it. If none or several remain, the aggregate itself is reported, because no single type describes it and picking the first cause would misrepresent the data. A TargetInvocationException with a non-null InnerException is unwrapped to that inner exception. Anything else ends the walk.

The loop has to handle mixed chains, such as a TargetInvocationException inside an aggregate inside another TargetInvocationException. I use a loop rather than a single check for that reason. It always terminates, because each step moves to an inner exception or returns. I write TargetInvocationException fully qualified, so the file needs no extra import for one reference.

I considered recording the wrapper and the inner type together, for example in the label. But the label is fixed at "handled" and the value encodes the handled flag. Dashboards probably group on those, so I leave category, label and value exactly as they are. Only the action text changes, and only for wrapper exceptions. The summary comment on RecordExceptionEvent now describes the unwrapping.

For example, `new AggregateException(new TimeoutException())` today produces the action "System.AggregateException" and will produce "System.TimeoutException". A TargetInvocationException wrapping an InvalidOperationException moves from "System.Reflection.TargetInvocationException" to "System.InvalidOperationException". An AggregateException holding an ArgumentException and an IOException stays "System.AggregateException". The existing tests pass a plain InvalidOperationException and a plain TimeoutException, so their actions stay "System.InvalidOperationException" and "System.TimeoutException". Tests should cover four cases: a single-cause aggregate, a nested aggregate that flattens to one cause, a multi-cause aggregate that is left alone, and a TargetInvocationException with a null inner exception that is reported as itself.

@@ -80,11 +80,13 @@
         }
 
         /// <summary>
-        /// The exception's type name becomes the event action.
+        /// The exception's type name becomes the event action. Wrappers that carry exactly one
+        /// underlying exception are unwrapped first, so the type that actually failed is recorded.
         /// </summary>
         public void RecordExceptionEvent(Exception e, bool handled = false)
         {
-            RecordEvent(EventCategory.Exception, e.GetType().ToString(), "handled", (handled ? 1 : 0), nonInteractive: true);
+            var recorded = UnwrapException(e);
+            RecordEvent(EventCategory.Exception, recorded.GetType().ToString(), "handled", (handled ? 1 : 0), nonInteractive: true);
         }
 
         private struct EventKeyData
@@ -124,5 +126,33 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Follows AggregateExceptions that flatten to a single inner exception and
+        /// TargetInvocationExceptions down to the exception they wrap. An AggregateException holding
+        /// none or several exceptions is kept as it is, since no single type describes it.
+        /// </summary>
+        private static Exception UnwrapException(Exception e)
+        {
+            var current = e;
+            while (true)
+            {
+                if (current is AggregateException aggregate)
+                {
+                    var flattened = aggregate.Flatten();
+                    if (flattened.InnerExceptions.Count != 1)
+                        return current;
+                    current = flattened.InnerExceptions[0];
+                }
+                else if (current is System.Reflection.TargetInvocationException && current.InnerException != null)
+                {
+                    current = current.InnerException;
+                }
+                else
+                {
+                    return current;
+                }
+            }
+        }
     }
 }
